When the messages panel refreshes while there are no notifications, the "no messages" text disappears but the loading text never shows, so the message area stays blank until the fetch finishes. The loading text should be visible during such a refresh, without an unread count beside it. Once the fetch ends, the panel should show the messages with their unread count, or the "no messages" text.

The fault is in how two pieces of state interact. When the notification list is empty, LoadMessages deactivates the content object and shows lblNoMessages. A refresh that finds Notifications.Count equal to 0 then hides lblNoMessages and calls SetVisibility(true) on lblLoadingMessages. That label is a child of content, and Unity draws nothing under an inactive parent, whatever visibility the child itself is given. So the one branch meant to tell the user that something is happening removes the only text in view and puts nothing in its place.

The remedy is to activate content before the loading label is made visible. I considered having LoadMessages leave content active in the empty case, but that would keep the unread label in view next to the "no messages" text, which does not happen today. Moving the loading label out of content would be a prefab change, and the script can solve this by itself. I prefer to keep the empty state as it is and give the loading state its own small method, so the order of its steps is written down in one place.

Activating content has a side effect: lblNewMessages sits in there too, so an unread count would appear above the loading text. I therefore switch that label's game object off while loading and switch it on again in the branch of LoadMessages that has buttons to show, just before its text is brought in line with the count. The empty branch needs no such step, because it deactivates content as a whole and the unread label goes with it.

Take a count of 0 when the refresh starts. Under the present lines content stays inactive, lblNoMessages is hidden, and the area is blank for the one-second wait and the fetch after it. Under the new lines content is active, the unread label is off and the loading label shows. If the fetch then brings 3 notifications, the rebuild turns the unread label back on and fills in the count; if the list is still empty, content goes inactive and lblNoMessages returns. With 3 notifications at the start, the count check fails, the loading state is never entered, and the existing list stays in view as it does now.

A test should open the category with an empty list and check, during the wait, that the loading label is active in the hierarchy and the unread label is not. It should then finish the fetch once with messages and once without, checking that the unread label is back in the first case and that content is inactive in the second. SettingsJobTests already opens this panel through the Messages category, so such a test has a natural home. Checking only that SetVisibility was called would miss this fault, since that call already happens; the assertion has to look at the hierarchy.

@@ -128,8 +128,7 @@
             // stays in view during the refresh.
             if (NotificationManager.Instance.Notifications.Count == 0)
             {
-                lblNoMessages.SetVisibility(false);
-                lblLoadingMessages.SetVisibility(true);
+                ShowLoadingMessages();
             }
 
             // Fixed one-second wait before fetching. The handle is cleared right after it, so
@@ -182,15 +181,33 @@
                     button.OnClickMessage += OnClickMessage;
                 }
                 
-                // Brings the unread label in line with the count after a rebuild, even when no
-                // change event fires.
+                // Brings the unread label back after a loading state and in line with the count
+                // after a rebuild, even when no change event fires.
+                lblNewMessages.gameObject.SetActive(true);
                 UnreadNotificationChanged(NotificationManager.Instance.UnreadNotificationCount);
             }
             else
             {
+                // Hides the unread and loading labels too, as both live inside content.
                 content.gameObject.SetActive(false);
                 lblNoMessages.SetVisibility(true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the empty state with the loading label. LoadMessages deactivates content when
+        /// there are no notifications, and the loading label lives inside it, so content has to be
+        /// active again before the label can be seen.
+        /// </summary>
+        private void ShowLoadingMessages()
+        {
+            lblNoMessages.SetVisibility(false);
+            content.gameObject.SetActive(true);
+
+            // The unread label shares content; it stays hidden until LoadMessages has messages to
+            // show with it.
+            lblNewMessages.gameObject.SetActive(false);
+            lblLoadingMessages.SetVisibility(true);
         }
 
         /// <summary>
